Piranhas from one zone take no notice of each other. When several hunt the same actor, they all steer at the same point and nothing keeps them apart, so they can pile up and look like a single fish. Idle fish don't gather either, although the zone is meant to hold a school. Fish of a zone should keep a small gap in the water, and undisturbed fish without a target should drift together and roughly match their neighbours' movement. Walls must separate groups, hunting must still win over spacing, and a lone fish must behave as it does today.

The steering step in the water has one input, the target. When victim is set, velocity gains move times acceleration times accelerationMod, plus a sideways sine wobble of at most 0.02. When victim is null, that block adds nothing. No term there refers to another fish, so the school that the header comment promises is really a set of independent swimmers that share a spawn zone.

The piling up follows from this. Every hunter heads for the sight position of its target, so fish after the same actor converge on one point. The wobble uses a per-fish phase, which makes their paths differ a little, but it doesn't depend on where the others are. Two fish that end up overlapping have no reason to part.

I want two rules with different scope. Keeping a gap applies to every swimming fish, hunting or not, because overlap looks wrong in either state. Gathering and matching movement apply only to a fish that is undisturbed, meaning it has no victim, no confusion left and is in the water. A confused fish has just been thrown off course, and pulling it straight back to the group would undo that reaction. A hunter already has somewhere to go.

The same test decides which neighbours count towards the group. If hunters fed the average, their speed would drag idle fish towards an actor those fish may not even see, which would quietly change who attacks. If a startled fish counted, its sudden burst of speed would spread through the group. So the centre and the average velocity come only from idle mates, while the gap is kept from any listed mate.

The strengths have to fit the existing scale. Acceleration is 0.1 per frame, and drag then multiplies velocity by 0.95. I cap the total push at 0.06, so at full steering the target still wins. The cap matters in a crowd: three neighbours 2 units away on the same side would each contribute 0.75, or 2.25 together, and without a limit that would be 0.135 per frame, more than the chase itself. Clamped, it stays at 0.06.

Take two hunters at local positions (0, 0) and (2, 0). Today each gets only its steering and wobble, and the 2 units between them have no effect. With a spacing radius of 8, each also gets 0.06 times (1 - 2/8), which is 0.045, directed away from the other. At 4 units that falls to 0.03, and at 8 it is zero, so the push fades out smoothly instead of switching off at full strength.

Now take two idle fish at rest, 24 units apart. In the steering block today neither gains anything from the other. With a school radius of 48 and a gathering strength of 0.02, each is drawn by 24/48 times 0.02, or 0.01 per frame. The matching term is zero while both are still. If the mate moves at (0.5, 0), the resting fish also picks up 0.02 of the difference, another 0.01 along x. Left to these forces alone, the pair settles just under 8 units apart, where pull and push balance.

Walls need care. If gathering looked only at distance, two fish on either side of a thin wall would keep pressing against it. IsVictimVisible already answers the right question with a raycast against levelObstacleMask, but it takes an actor. I'd move the ray into a helper that takes a point and let the victim check call it with SightPosition. The origin, direction, length and mask stay the same, so target visibility gives the same answers.

A raycast per pair per frame would be wasteful, and the file already has a pattern for this: num staggers the victim scan over four frames. I use the same number for the schoolmate scan, shifted by two frames so that a fish doesn't do both scans at once. The distance test comes before the ray, so far-off fish cost nothing more. With eight fish close together that is at most 56 rays over four frames, and the forces in between use current positions from the stored list.

Storing the list means it can be slightly out of date. A mate can be killed between two scans, so the steering loop skips destroyed entries as well as the scan itself. A mate that leaves the water may stay listed for up to three frames, but it stops counting as idle at once. A fish that returns to the water may also use its old list for up to three frames, which the small forces make harmless.

Two fish can share exactly the same position, for example when two spawn offsets are equal. Then there is no direction to push in, and dividing by the distance would be invalid. Below 0.01 units I take the direction from the fish's own random value instead. Values of 0.25 and 0.75 send the pair straight up and straight down at 0.06 each. If the two values happen to be close, the first small difference in position lets the ordinary rule take over.

I measure offsets in local space. All fish of a zone probably hang from the same parent, and velocity is probably applied to the local position, so forces worked out there match the way movement is applied. The ray uses world positions, as the victim check does. Fish from different zones don't school together, because the scan reads only the parent's own array. I consider that right, since the zone is the unit a level author places.

A fish with no mates gets exactly zero from the new step: the push is zero and there is no idle neighbour to average. The step also draws no new random numbers. One thing I accept is that two open pools inside one zone, with no wall between them, could still attract each other's idle fish. The pull is weak, and a check for shared liquid would go beyond this need. Nothing public changes, and the prefab setup elsewhere that adds Piranhas to a box collider object keeps working as it is.

A test should pin the numbers above: 0.045 apart at 2 units, nothing at 8, and 0.06 as the limit however many neighbours crowd in. It should check that idle fish 24 units apart approach each other in open water but not through an obstacle, that hunting and confused fish feel only the spacing, and that killing a mate between scans causes no error. A zone with one fish should move exactly as before for the same random values. The feel of the gathering in a real level still has to be judged by eye, and the constants sit together so they are easy to tune.

@@ -3,6 +3,8 @@
  * fish toward actors that enter the box. The zone's trigger callbacks keep a shared victims list.
  * Each fish reads that list every fourth frame, picks the nearest actor it can see by raycast,
  * then steers, winds up and bites. Damage or a player weapon aimed at a fish throws it off course.
+ * In the water, fish of one zone also steer by each other: all of them keep a small gap, and idle
+ * ones drift together as a school.
  * Spawn offsets travel as an "x,y;" string through PiranhaSpawnsCode, which the nested editor
  * reads and writes with the same two conversion helpers. Fish are built once in Start from
  * whatever offsets were set before it.
@@ -127,6 +129,25 @@
 		private const float drag = 0.95f;
 		
 		/// <summary>
+		/// Distances in the zone's local space. Fish closer than the first push each other apart;
+		/// fish closer than the second, with no obstacle between them, count as schoolmates.
+		/// </summary>
+		private const float separationRadius = 8.0f;
+		private const float schoolRadius = 48.0f;
+		
+		/// <summary>
+		/// Limits of the push apart and of the pull to the school's centre, in velocity per frame.
+		/// Both stay below acceleration, so a chase at full steering wins over them.
+		/// </summary>
+		private const float separationForce = 0.06f;
+		private const float cohesionForce = 0.02f;
+		
+		/// <summary>
+		/// Share of the velocity difference to the school that an idle fish makes up each frame.
+		/// </summary>
+		private const float alignmentFactor = 0.02f;
+		
+		/// <summary>
 		/// Frames to attack
 		/// </summary>
 		private const int biteDelay = 40;
@@ -253,7 +274,8 @@
 			/// </summary>
 			public Piranhas parent;
 			/// <summary>
-			/// A value from 0 to 3 that staggers which frame this fish scans for victims.
+			/// A value from 0 to 3 that staggers which frames this fish scans for victims and for
+			/// schoolmates.
 			/// </summary>
 			public int num;
 			
@@ -301,6 +323,21 @@
 			/// Stops the same volume from being counted twice.
 			/// </summary>
 			private List<Buoyancy> buoyances = new List<Buoyancy>();
+			
+			/// <summary>
+			/// Nearby swimming fish of the same zone, refreshed every fourth frame. A fish killed
+			/// since the last scan is still listed, as a destroyed object.
+			/// </summary>
+			private List<Piranha> schoolmates = new List<Piranha>();
+			
+			/// <summary>
+			/// True for an undisturbed fish in the water: no target and no confusion.
+			/// </summary>
+			private bool IsIdle {
+				get {
+					return victim == null && confusion <= 0 && isSwimming > 0;
+				}
+			}
 
 			private void Start () {
 				random = UnityEngine.Random.value;
@@ -495,6 +532,11 @@
 						// move.
 						velocity += move * acceleration * accelerationMod + new Vector2(move.y, -move.x) * Mathf.Sin(Time.time * (1.3f + random * 0.5f) + random * 7.123f) * 0.02f;
 					}
+					// Two frames off the victim scan, so one fish never does both in a frame.
+					if((GameManager.LevelFrames+num+2) % 4 == 0){
+						FindSchoolmates();
+					}
+					velocity += GetSchoolSteering();
 				}
 				velocity *= drag * dragMod;
 				
@@ -525,7 +567,70 @@
 			/// nothing on the obstacle mask.
 			/// </summary>
 			private static bool IsVictimVisible (PlatformerActor victim, Transform thisTransform) {
-				Vector2 move = victim.SightPosition - (Vector2)thisTransform.position;
+				return IsPointVisible(victim.SightPosition, thisTransform);
+			}
+			
+			/// <summary>
+			/// Collects the swimming fish of this zone that are near and not behind an obstacle.
+			/// </summary>
+			private void FindSchoolmates () {
+				schoolmates.Clear();
+				for(int i = 0; i < parent.piranhas.Length; i ++){
+					Piranha other = parent.piranhas[i];
+					// Killed fish stay in the array as destroyed objects.
+					if(other == null || other == this || other.isSwimming == 0){
+						continue;
+					}
+					Vector2 offset = other.transform.localPosition - transform.localPosition;
+					if(offset.sqrMagnitude < schoolRadius * schoolRadius && IsPointVisible(other.transform.position, transform)){
+						schoolmates.Add(other);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Velocity to add this frame because of the schoolmates. Every fish is pushed away from
+			/// close ones; only an idle fish is also drawn to the others, and only to idle ones, so
+			/// hunters and startled fish don't drag the school along. Zero without schoolmates.
+			/// </summary>
+			private Vector2 GetSchoolSteering () {
+				Vector2 push = Vector2.zero;
+				Vector2 centre = Vector2.zero;
+				Vector2 heading = Vector2.zero;
+				int idleCount = 0;
+				for(int i = 0; i < schoolmates.Count; i ++){
+					Piranha other = schoolmates[i];
+					if(other == null){
+						continue;
+					}
+					Vector2 offset = other.transform.localPosition - transform.localPosition;
+					float dist = offset.magnitude;
+					if(dist < separationRadius){
+						// Fish on the same spot have no direction apart, so each takes its own.
+						float angle = random * 2.0f * Mathf.PI;
+						Vector2 away = dist > 0.01f ? -offset / dist : new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+						push += away * (1.0f - dist / separationRadius);
+					}
+					if(other.IsIdle){
+						centre += offset;
+						heading += other.velocity;
+						idleCount ++;
+					}
+				}
+				// Clamped, so a crowd pushes no harder than one overlapping fish.
+				Vector2 steering = Vector2.ClampMagnitude(push, 1.0f) * separationForce;
+				if(IsIdle && idleCount > 0){
+					steering += centre / idleCount / schoolRadius * cohesionForce;
+					steering += (heading / idleCount - velocity) * alignmentFactor;
+				}
+				return steering;
+			}
+			
+			/// <summary>
+			/// True when a ray from the fish to the world point hits nothing on the obstacle mask.
+			/// </summary>
+			private static bool IsPointVisible (Vector2 point, Transform thisTransform) {
+				Vector2 move = point - (Vector2)thisTransform.position;
 				return !Physics.Raycast(thisTransform.position, move, move.magnitude, GameManager.levelObstacleMask);
 			}
 		}
